Component names given for parameters and suppression are matched too loosely in some cases and too narrowly in others. Asking for "Bracket" can change "Bracket-Left-1", and asking for "Sub" can hit a part inside "Sub-1". Meanwhile a "Bracket-1" inside a subassembly is not found as "Bracket", and suppression finds it only by its full path. Both operations should follow one rule: instance numbers and parent levels may be omitted, other names never match, and only the closest matches are touched. Otherwise a wrong part is altered and reported as success.

Two places in this class turn a requested component name into a component, and each carries its own string test. The parameter path accepts a name that equals the request, starts with the request plus a hyphen, or ends with a slash plus the request. The suppression path accepts only the first two. Both tests compare raw text, although a component name is a path of levels separated by slashes, where each level normally ends in a hyphen and an instance number.

The prefix test is the harmful part. It is meant to let "Bracket" stand for "Bracket-1", but it says nothing about what follows the hyphen. "Bracket-Left-1" also starts with "Bracket-", so a different part qualifies. "Sub-1/Bracket-1" starts with "Sub-", so a child of the subassembly qualifies as the subassembly itself. Whichever the component list yields first gets the first attempt.

On the parameter side this rarely fails visibly. The last resort for each matching component is to create or replace a text property, and a return of 0 there counts as success. If "Bracket-Left-1" precedes "Bracket-1" and has neither a matching property, dimension nor equation, it can still end up with a new text property. The method then returns true, and the bracket the request means is never visited.

The same tests are also too narrow. A request for "Bracket" does not reach "Sub-1/Bracket-1" on the parameter side, because the suffix test wants the text to end in "/Bracket". "Bracket-1" does reach it there, yet suppression has no suffix test at all and needs the whole path or a prefix of it. So a name that works for setting a value can fail for suppressing the same component, which is hard to explain to anyone writing the apply steps.

I want one rule, applied level by level. I split both the component name and the request on the slash and line them up from the right. Each requested level must equal its counterpart ignoring case, or the counterpart must be the requested text followed by a hyphen and nothing but digits. Levels above the request may be left out. That covers "Bracket", "Bracket-1", "Sub/Bracket" and "Sub-1/Bracket-1" with the same few lines.

Adding the suffix test to suppression would be the smaller step, but it leaves the loose prefix in both places and still misses a nested component named without its number. Cutting everything after the last hyphen from both sides is tempting too, but it is wrong for a part whose own name ends in a number. "M6-20" may be instance 20 of "M6" or a part called "M6-20" whose first instance is "M6-20-1". Comparing against the request as typed keeps both readings available.

That ambiguity is why matches need an order. I distinguish four kinds, closest first: the whole path as written, the whole path with an instance number left out, the end of a path as written, and the end of a path with a number left out. For "M6-20", a top-level component of exactly that name beats "M6-20-1", wherever each stands in the list. Today the first one encountered wins.

I return only the closest kind instead of all matches sorted. Suppression moves on to another match when a state change fails, and with wider matching that becomes dangerous. If "plate-1" cannot be resolved but some "Sub-1/plate-1" can, carrying on would report success for a component nobody named. The existing tests expect resolving "plate-1" to fail once its file is gone, and a precise request has to keep failing in that way. Components of the same kind are still tried in turn, so "Bracket" keeps covering "Bracket-1" and "Bracket-2" until one succeeds.

Take an assembly listing "Bracket-Left-1", "Bracket-1" and "Sub-1/Bracket-1", and a parameter aimed at "Bracket". Under the present test the first two match and the third does not, so work begins on "Bracket-Left-1". Under the new rule the first is refused because "Left-1" is not a number, the second matches as a whole path without its number, and the third matches only as the end of a path. The result is "Bracket-1" alone.

Now take suppression of "Bracket" where the only components are "Sub-1" and "Sub-1/Bracket-1". Today neither name equals "Bracket" or starts with "Bracket-", so the component search finds nothing. With the new rule the last level of the second name is the requested text plus a number, one parent level is skipped, and it is selected. A request for "Sub" selects "Sub-1" only, since the last level of the other path is "Bracket-1".

The component half of suppression moves into its own method, mirroring the parameter side, while the feature lookup stays ahead of it. That method leaves the error null when no component answers, so the present "suppress target not found" text still applies. A failed state change keeps its wording too, with the component name and the return code. The parameter path keeps its own handling of an assembly that gives no component list.

Some requests that succeed today will stop selecting anything at component level. Someone using "Bracket" as a shorthand for "Bracket-Left-1" has to write "Bracket-Left". A precise name also no longer falls back to a less close component when the named one refuses the change. I consider both intended, because each is a case of altering something other than what the request says. For a parameter, the remaining steps still run against the assembly itself when no component takes the value, and I leave that order alone.

The lookup reads every component name before anything is changed, because a closer match may come later in the list. That is a string comparison per component, and it never asks for a model document. The name comparison itself needs only text, so the delicate logic sits apart from the session calls. An empty level, as in "Bracket/", matches nothing in an ordinary path. A name without any instance number still matches by equality, at the top level or at the end of a path.

Tests should pin the refusals as firmly as the matches: "Bracket" against "Bracket-Left-1", and "Sub" against "Sub-1/Bracket-1". They should also cover a nested component reached with and without its number, through both parameters and suppression, and an exact name placed after a looser one in the list. Setting a dimension on "bracket-2" and suppressing "plate-1" are existing cases that must hold. Finally, a top-level component that cannot be resolved beside a nested one that can must still give false, with the nested one untouched.

@@ -5,6 +5,8 @@
  * looks the document up there, so TryOpen must come first. Parameter, configuration, suppression,
  * rebuild and save steps then work on it, and Close or Dispose release it. Each public Try method
  * catches exceptions and reports failure as false plus an error message.
+ * Parameter and suppression steps share one rule for component names: FindComponents compares them
+ * level by level and returns only the closest matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 /// <summary>
 /// Drives the live SolidWorks session over a disposable work copy. Master path is only copied from.
 /// </summary>
+/// <remarks>
+/// A component may be named by its full path ("Sub-1/Bracket-1") or by the end of it
+/// ("Bracket-1"). The instance number may be left out at any level ("Sub/Bracket", "Bracket").
+/// </remarks>
 public sealed class SolidWorksCadApply : ICadApply, IDisposable
 {
     /// <summary>
@@ -26,6 +32,24 @@
     /// a relative path and a full path to the same file are separate entries.
     /// </summary>
     private readonly Dictionary<string, ModelDoc2> _open = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// How closely a component name answers a requested one. The order matters: a lower value is a
+    /// closer match.
+    /// </summary>
+    private enum ComponentMatch
+    {
+        /// <summary>The whole path, exactly as requested.</summary>
+        Path,
+        /// <summary>The whole path, with an instance number left out of the request.</summary>
+        PathAnyInstance,
+        /// <summary>The end of a longer path, exactly as requested.</summary>
+        Tail,
+        /// <summary>The end of a longer path, with an instance number left out.</summary>
+        TailAnyInstance,
+        /// <summary>A different component.</summary>
+        None,
+    }
 
     public bool TryClone(string masterPath, string workingCopyPath, out string? error)
     {
@@ -149,7 +173,8 @@
                 return false;
             }
 
-            // 1) Component-scoped: component custom property, dimension or equation.
+            // 1) Component-scoped: component custom property, dimension or equation. When no
+            // component takes the value, the steps below still run against the assembly itself.
             if (!string.IsNullOrWhiteSpace(fragmentName)
                 && doc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY
                 && TrySetComponentParameter(doc, fragmentName!.Trim(), name, value, isText, out error))
@@ -176,7 +201,10 @@
         }
     }
 
-    /// <summary>Set dimensions/properties on a component inside the working assembly.</summary>
+    /// <summary>
+    /// Set dimensions/properties on a component inside the working assembly, at any level. The
+    /// component is chosen by FindComponents.
+    /// </summary>
     private static bool TrySetComponentParameter(ModelDoc2 asmDoc, string componentName, string parameterName,
         string value, bool isText, out string? error)
     {
@@ -192,18 +220,10 @@
         var comps = asm.GetComponents(false) as object[];
         if (comps == null) { error = "no components"; return false; }
 
-        foreach (var o in comps)
-        {
-            if (o is not Component2 c) continue;
-            var n = c.Name2 ?? "";
-            // For componentName "Bracket", this matches "Bracket", "Bracket-1" and
-            // "Sub-1/Bracket", but not "Sub-1/Bracket-1". The loop keeps going through later
-            // matches until one succeeds.
-            if (!(string.Equals(n, componentName, StringComparison.OrdinalIgnoreCase)
-                  || n.StartsWith(componentName + "-", StringComparison.OrdinalIgnoreCase)
-                  || n.EndsWith("/" + componentName, StringComparison.OrdinalIgnoreCase)))
-                continue;
-
+        // Equally close matches, such as "Bracket-1" and "Bracket-2" for "Bracket", are tried in
+        // turn until one succeeds.
+        foreach (var c in FindComponents(comps, componentName))
+        {
             // Component custom property (existing one; a new text property only when no dimension/equation matches)
             CustomPropertyManager? cpm = null;
             try
@@ -228,7 +248,7 @@
             try
             {
                 // Last resort for this component: creates or replaces a text property. If that
-                // fails, the loop moves on to the next matching component.
+                // fails, the loop moves on to the next equally close component.
                 if (cpm != null && cpm.Add3(parameterName, (int)swCustomInfoType_e.swCustomInfoText, value ?? "",
                         (int)swCustomPropertyAddOption_e.swCustomPropertyDeleteAndAdd) == 0)
                     return true;
@@ -453,6 +473,10 @@
         }
     }
 
+    /// <summary>
+    /// Suppress or unsuppress a feature or, in an assembly, a component. Features are looked up
+    /// first; components are named as described on the class.
+    /// </summary>
     public bool TrySetSuppress(string workingCopyPath, string targetName, bool suppress, out string? error)
     {
         error = null;
@@ -491,34 +515,10 @@
                     return true;
             }
 
-            if (doc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
-            {
-                // component by name in assembly
-                var assembly = doc as AssemblyDoc;
-                var comps = assembly?.GetComponents(false) as object[];
-                if (comps != null)
-                {
-                    foreach (var o in comps)
-                    {
-                        if (o is not Component2 c) continue;
-                        var n = c.Name2 ?? "";
-                        // Matches the exact name or the name followed by "-" (such as
-                        // "Bracket-2"). Unlike the parameter search, it has no path-suffix form.
-                        if (!string.Equals(n, target, StringComparison.OrdinalIgnoreCase)
-                            && !n.StartsWith(target + "-", StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        // Unsuppressing sets the component to fully resolved.
-                        var state = suppress ? (int)swComponentSuppressionState_e.swComponentSuppressed
-                            : (int)swComponentSuppressionState_e.swComponentFullyResolved;
-                        var rc = c.SetSuppression2(state);
-                        if (rc == (int)swSuppressionError_e.swSuppressionChangeOk)
-                            return true;
-                        // Records the failure but keeps trying other matching components; the
-                        // first success returns true.
-                        error = $"suppression change failed: {n} rc={rc}";
-                    }
-                }
-            }
+            // component by name in assembly
+            if (doc.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY
+                && TrySetComponentSuppress(doc, target, suppress, out error))
+                return true;
             error ??= $"suppress target not found: {target}";
             return false;
         }
@@ -527,6 +527,33 @@
             error = ex.Message;
             return false;
         }
+    }
+
+    /// <summary>
+    /// Suppress or resolve a component inside the working assembly, at any level. Leaves error null
+    /// when no component answers to the name, so that the caller words that case.
+    /// </summary>
+    private static bool TrySetComponentSuppress(ModelDoc2 asmDoc, string componentName, bool suppress,
+        out string? error)
+    {
+        error = null;
+        var comps = (asmDoc as AssemblyDoc)?.GetComponents(false) as object[];
+        if (comps == null) return false;
+
+        // Unsuppressing sets the component to fully resolved.
+        var state = suppress
+            ? (int)swComponentSuppressionState_e.swComponentSuppressed
+            : (int)swComponentSuppressionState_e.swComponentFullyResolved;
+        foreach (var c in FindComponents(comps, componentName))
+        {
+            var rc = c.SetSuppression2(state);
+            if (rc == (int)swSuppressionError_e.swSuppressionChangeOk)
+                return true;
+            // Records the failure but keeps trying equally close components; the first success
+            // returns true.
+            error = $"suppression change failed: {c.Name2 ?? ""} rc={rc}";
+        }
+        return false;
     }
 
     public bool TryDriveDimensions(string workingCopyPath, IReadOnlyDictionary<string, string> dimensions, out string? error)
@@ -587,6 +614,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Components that answer to the requested name, in assembly order. Only the closest kind of
+    /// match is returned, so a component named precisely is never swapped for a looser match.
+    /// </summary>
+    private static List<Component2> FindComponents(object[] comps, string requested)
+    {
+        var wanted = requested.Split('/');
+        var best = ComponentMatch.None;
+        var found = new List<Component2>();
+        foreach (var o in comps)
+        {
+            if (o is not Component2 c) continue;
+            var match = MatchComponentName(c.Name2 ?? "", wanted);
+            if (match == ComponentMatch.None || match > best) continue;
+            if (match < best)
+            {
+                // A closer match rules out the looser ones collected so far.
+                found.Clear();
+                best = match;
+            }
+            found.Add(c);
+        }
+        return found;
+    }
+
+    private static ComponentMatch MatchComponentName(string name, string[] wanted)
+    {
+        // The request is lined up with the end of the component path; skipped counts the parent
+        // levels it leaves out.
+        var levels = name.Split('/');
+        var skipped = levels.Length - wanted.Length;
+        if (skipped < 0) return ComponentMatch.None;
+
+        var exact = true;
+        for (var i = 0; i < wanted.Length; i++)
+        {
+            var level = levels[skipped + i];
+            if (string.Equals(level, wanted[i], StringComparison.OrdinalIgnoreCase)) continue;
+            if (!IsInstanceOf(level, wanted[i])) return ComponentMatch.None;
+            exact = false;
+        }
+        if (skipped == 0) return exact ? ComponentMatch.Path : ComponentMatch.PathAnyInstance;
+        return exact ? ComponentMatch.Tail : ComponentMatch.TailAnyInstance;
+    }
+
+    /// <summary>True for "Bracket-12" and "Bracket", false for "Bracket-Left-1" and "Bracket".</summary>
+    private static bool IsInstanceOf(string level, string baseName)
+    {
+        if (!level.StartsWith(baseName + "-", StringComparison.OrdinalIgnoreCase)) return false;
+        var start = baseName.Length + 1;
+        if (level.Length == start) return false;
+        for (var i = start; i < level.Length; i++)
+        {
+            if (level[i] < '0' || level[i] > '9') return false;
+        }
+        return true;
+    }
+
     private static swDocumentTypes_e DocTypeFromExtension(string path)
     {
         // The extension is lowercased, so "A.SLDASM" maps to assembly, while ".sldprt" and unknown
